The mud monster's chase range is fixed in the code at 11 units across and 4 units up or down. A level that needs a monster to notice the player sooner or later can't get that without editing the script. Make the range adjustable per monster and keep today's values as the default.

In Update, the proximity check starts a chase when the horizontal gap to the player is below 11.0f and the vertical gap is below 4.0f. The check only fires when the monster is not already attacking, is activated and has health above 0. The else-if branch sends it back to startingPoint when either gap exceeds those same literals while it is attacking. The numbers appear twice each, in the two conditions and again in the comments. A designer placing monsters on a narrow ledge or in a wide arena has no way to change them. Levels that build monsters in code, such as the one that calls AddComponent and then sets startingPoint and moveSpeed, have no hook for it either.

I will expose two public floats, detectionRangeX and detectionRangeY, with initializers of 11.0f and 4.0f. I will not assign them in Start, which is how moveSpeed is handled today. Start overwrites moveSpeed with 1.3f, so a value set in the inspector for moveSpeed is silently lost. Repeating that pattern would defeat the purpose. Field initializers give the defaults both to inspector-placed monsters and to ones created with AddComponent. Both conditions will then read the fields. Entering and leaving range therefore always agree, and the existing dead band stays: a gap exactly at the limit fires neither branch.

I will rewrite the comments that quote 11, 4 and "11 by 4" in terms of the fields, so they stay true. The && versus || grouping and the attacking, activated and healthPoint guards stay as they are. Nothing else changes for callers, since the defaults match today's literals. If a level sets a range of 0 or below, the "<" test can never pass and the monster simply never chases. That seems an acceptable way to disable detection, so I won't add a guard.

Take a player 12 units to the side and 1 unit above. Today the horizontal gap of 12 is not below 11, so nothing happens. With detectionRangeX set to 14, the check passes, nextState becomes WalkToPlayer and waitTime is zeroed. A test should check that the default fields equal 11 and 4, and that the chase starts or does not start at a gap between the default and a custom range.

@@ -32,6 +32,13 @@
     private bool hitEdge;
     private GameObject player;
     public float moveSpeed;
+    /// <summary>
+    /// The player is in range while the horizontal gap is below detectionRangeX and the vertical
+    /// gap is below detectionRangeY. Unlike moveSpeed, Start does not overwrite these, so values
+    /// set in the inspector or by a level script are kept.
+    /// </summary>
+    public float detectionRangeX = 11.0f;
+    public float detectionRangeY = 4.0f;
     /// <summary>
     /// The sign of moveVelocity gives the direction, and 0 means standing still.
     /// </summary>
@@ -179,12 +186,12 @@
 
         }
 
-        // When the player is within 11 by 4 units and the monster is not already chasing, it
-        // starts chasing now by zeroing waitTime. The attacking flag keeps this from firing every
-        // frame, which would restart the walk animation each time. Health above 0 keeps a dead
-        // monster from moving.
-        if (Mathf.Abs(transform.position.x - player.transform.position.x) < 11.0f &&
-            Mathf.Abs(transform.position.y - player.transform.position.y) < 4.0f && !attacking && activated && healthPoint > 0)
+        // When the player is within detectionRangeX by detectionRangeY units and the monster is
+        // not already chasing, it starts chasing now by zeroing waitTime. The attacking flag keeps
+        // this from firing every frame, which would restart the walk animation each time. Health
+        // above 0 keeps a dead monster from moving.
+        if (Mathf.Abs(transform.position.x - player.transform.position.x) < detectionRangeX &&
+            Mathf.Abs(transform.position.y - player.transform.position.y) < detectionRangeY && !attacking && activated && healthPoint > 0)
         {
             nextState = MudMonsterState.WalkToPlayer;
             // Reset current following state.
@@ -193,12 +200,12 @@
             attacking = true;
             isWalking = true;
         }
-        else if ((Mathf.Abs(transform.position.x - player.transform.position.x) > 11.0f && attacking && activated || Mathf.Abs(transform.position.y - player.transform.position.y) > 4.0f && attacking && activated) && healthPoint > 0)
-        {
-            // Leaving range while chasing, meaning a horizontal gap over 11 or a vertical gap over
-            // 4, sends the monster back to startingPoint. At exactly 11 or 4, neither branch
-            // fires. && binds tighter than ||, so each side of the || checks attacking and
-            // activated on its own.
+        else if ((Mathf.Abs(transform.position.x - player.transform.position.x) > detectionRangeX && attacking && activated || Mathf.Abs(transform.position.y - player.transform.position.y) > detectionRangeY && attacking && activated) && healthPoint > 0)
+        {
+            // Leaving range while chasing, meaning a horizontal gap over detectionRangeX or a
+            // vertical gap over detectionRangeY, sends the monster back to startingPoint. At
+            // exactly either limit, neither branch fires. && binds tighter than ||, so each side
+            // of the || checks attacking and activated on its own.
             nextState = MudMonsterState.WalkBackToStartingPoint;
             // Reset current following state.
             waitTime = 0;
